The tests write their own POR.ini beside the plugin DLL and never clean it up. Before each test the helper deletes whatever POR.ini is already there. After the run the file is left holding whatever setting the last test wrote. A POR.ini that was there before the run is gone for good, and the leftover one can change how the plugin behaves when it is later loaded from that folder. Each test should leave the folder exactly as it found it, and a test should prove this.

Every test starts by calling Start. Start works out the path of POR.ini next to the assembly that holds ApiProxy and deletes that file without condition. Unless por is null, it then writes a two-line POR section, and then builds and loads a fresh proxy. The comment says the delete exists "so an earlier test's file does not carry over". That is the right goal inside the class. But nothing ever removes the file Start writes, and nothing keeps the file the delete destroys.

This gives two concrete faults. First, whichever test runs last decides what stays on disk. If that is the settings theory's third row, the folder keeps a POR.ini that reads "[POR]\n0=2\n". If it is any Fact, the folder keeps "0=1" from Start's default argument. Second, a POR.ini that was in the output folder before the run is deleted by the first test and never comes back. Anything that later loads the plugin from that folder runs on a setting it never chose. That is exactly the kind of hidden carry-over the existing comment tries to avoid, only across runs instead of between tests.

xunit already gives me the hook I need. It creates a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. So the constructor can capture the file as it stands before the test, and Dispose can restore it. Dispose runs whether the test passes or fails, so a failing assertion still leaves the folder tidy. I rejected a try/finally inside each test, because that would repeat the same cleanup in ten methods. I also rejected deleting the file at the end of Start's callers, because that still loses a file that existed beforehand.

I capture the file as bytes, with ReadAllBytes and WriteAllBytes, not as text. Start writes with bare "\n" line ends, but a file found in the folder could use CRLF or carry a byte-order mark. A round trip through text could quietly change either one. If no file existed, the saved field stays null and Dispose deletes whatever Start wrote. For the null-por row of the theory, Start writes nothing, so that delete finds no file, which File.Delete allows.

The path is now computed in one place, as a readonly field initializer. The constructor, Start and Dispose must agree on it, and a field initializer runs before the constructor body, so the constructor can already read it. Start drops its local ini variable and uses the field. Start keeps the delete-then-write order, so the null-por row still runs on the program's defaults, exactly as the theory expects. I also need "using System;" for IDisposable.

The comments that describe the shared file need updating. The class comment explains why the tests stay in one class. It now also says that each instance keeps the file it found and puts it back. Start's comment no longer presents the delete as the whole story. The file header gains a clause saying each test restores the POR.ini it found. The claims about Frame times and the settings theory stay as they are.

The fix needs its own test, or it can rot without anyone noticing. A second AtsProgramTests instance stands in for one test. I write a marker POR.ini with CRLF line ends and read its bytes. Then I build the inner instance, which captures the marker, and call Start("2") on it. That replaces the file, so I assert the bytes now differ. After inner.Dispose I assert the bytes equal the marker again. Then comes the no-file case. I delete the file and build a fresh inner instance. Start("0") must create a file, and Dispose must leave none. Start is private, but calling it on another instance of the same class is legal C#. The outer instance's own Dispose runs last and restores what was there before this test, so the new test cleans up after itself too.

One edge I checked: the outer constructor runs before the test body. So in the new test the outer instance captures the original folder state, not the marker. The marker never leaks past the test. The other edge is that Load on the inner proxy reads the file. If ApiProxy kept the file open, the delete or rewrite in Dispose would fail. The existing tests already delete and rewrite the file for every new proxy, so probably it does not keep it open.

To make the difference concrete, take a folder that starts with no POR.ini and a run whose last test is the theory row with por "2". Today the folder ends the run holding "[POR]\n0=2\n". With the new Dispose, that test's instance saw no file, so it deletes the one Start wrote, and the folder ends empty again. Now take a folder that starts with a CRLF POR.ini setting 0. Today the first test deletes it and it never returns. With the new code, every test puts those exact bytes back when it finishes.

@@ -1,30 +1,57 @@
 /*
  * Checks braking, speed limits, doors, lamps and sounds by driving a fresh ApiProxy through Start,
  * Frame and Press, then asserting on the handle fields and the Panel and Sound arrays. Start
- * rewrites the POR setting for each new proxy, so the settings theory can vary it. Frame times are
- * absolute clock values, so a timed step lands on the first frame at or after its due time.
+ * rewrites the POR setting for each new proxy, so the settings theory can vary it, and each test
+ * puts back afterwards whatever POR.ini it found. Frame times are absolute clock values, so a
+ * timed step lands on the first frame at or after its due time.
  */
+using System;
 using System.IO;
 using Xunit;
 
 namespace BlocklyAts.Tests
 {
     // Each test drives ApiProxy as the simulator does. They share the POR.ini beside the DLL, so
-    // they stay in this one class, which xunit runs one test at a time.
-    public class AtsProgramTests
+    // they stay in this one class, which xunit runs one test at a time. xunit builds a new instance
+    // for each test and disposes it after, so the file found there is kept and put back.
+    public class AtsProgramTests : IDisposable
     {
         private const int Stopped = -10000;
+        private readonly string _ini = Path.Combine(
+            Path.GetDirectoryName(typeof(ApiProxy).Assembly.Location), "POR.ini");
+        // The bytes of the POR.ini found before the test, or null if there was none.
+        private readonly byte[] _saved;
         private ApiProxy _c;
 
+        public AtsProgramTests()
+        {
+            if (File.Exists(_ini))
+            {
+                _saved = File.ReadAllBytes(_ini);
+            }
+        }
+
+        public void Dispose()
+        {
+            // Byte for byte, so the restored file keeps its own encoding and line ends.
+            if (_saved != null)
+            {
+                File.WriteAllBytes(_ini, _saved);
+            }
+            else
+            {
+                File.Delete(_ini);
+            }
+        }
+
         private ApiProxy Start(string por = "1")
         {
-            var ini = Path.Combine(Path.GetDirectoryName(typeof(ApiProxy).Assembly.Location), "POR.ini");
-            // Deleted first so an earlier test's file does not carry over. With por null no file
-            // is written, and the program runs on its defaults.
-            File.Delete(ini);
+            // Deleted first so the file found before the test does not carry over; Dispose puts it
+            // back. With por null no file is written, and the program runs on its defaults.
+            File.Delete(_ini);
             if (por != null)
             {
-                File.WriteAllText(ini, "[POR]\n0=" + por + "\n");
+                File.WriteAllText(_ini, "[POR]\n0=" + por + "\n");
             }
             _c = new ApiProxy();
             _c.Load();
@@ -259,5 +286,27 @@
             Assert.Equal(s90, c.Sound[90]);
             Assert.Equal(s91, c.Sound[91]);
         }
+
+        [Fact]
+        public void Dispose_PutsBackThePorFileFoundBeforeTheTest()
+        {
+            // A second instance stands for one test: it finds the marker file, Start overwrites it,
+            // and Dispose must write the marker back. This instance's own Dispose then restores
+            // whatever was there before this test.
+            File.WriteAllText(_ini, "[POR]\r\n0=0\r\n");
+            var marker = File.ReadAllBytes(_ini);
+            var inner = new AtsProgramTests();
+            inner.Start("2");
+            Assert.NotEqual(marker, File.ReadAllBytes(_ini));
+            inner.Dispose();
+            Assert.Equal(marker, File.ReadAllBytes(_ini));
+            // With no file before the test, none is left after it, even when Start wrote one.
+            File.Delete(_ini);
+            inner = new AtsProgramTests();
+            inner.Start("0");
+            Assert.True(File.Exists(_ini));
+            inner.Dispose();
+            Assert.False(File.Exists(_ini));
+        }
     }
 }
